The export command writes exactly one target per run. To get the same drawing as, say, a PDF and an SVG, the command has to run twice, and the source file is imported again each time. The command should accept one or more targets after the source file. The file should be imported once and written to every target. If any target has an unsupported extension, the whole command should be refused up front with the usage text. The exit code should say whether every target was written. A run with a single target should print and behave exactly as it does today.

Today the export path is fixed to a single target in two places. The check in Main requires `args.Length == 3` for export and looks up the extension of `args[2]` in Formats. The export case then imports `args[1]` with Import2D, prints the import result, and calls `IExportSymbol.Export` once with `args[2]`. It prints `"export: " + exported` and returns 0 or 1 from that single result. Any extra path on the command line makes `args.Length` 4, `known` becomes false, and the usage text is printed with exit code 1.

There are two ways to get several formats from one drawing, and both are awkward. Running the program once per format repeats the import, plugin load and all. A wrapper script is the other option. The importer has already built the whole symbol in memory. Handing the same `IRenderable` to the exporter a second time costs nothing, so the restriction only comes from the argument shape.

I want `export FILE OUT...`, with the same trailing-list style the draw command already uses for its texts. The validation rule becomes "at least one target, and every target's extension is in Formats". That is `args.Length >= 3 && args.Skip(2).All(...)`. Validation stays all-or-nothing before anything happens, which matches how Main refuses bad input today. The plugin is not loaded and the source is not imported when any target would be rejected. Take `export a.dxf out.pdf out.txt`: today it fails on the argument count, and afterwards it fails on `.txt`. Either way the usage text is printed, nothing is written, and the exit code is 1.

The check in Main and the format lookup in the export case both compute `Path.GetExtension(p).ToLowerInvariant()`. With one target, the duplication was tolerable, and a comment explained that the lookup cannot miss. Once the lookup runs in a loop and the check runs through `All`, I would rather both go through one small helper that produces the Formats key. A second helper answers whether a path's key is in Formats, and Main can pass it to `All` as a method group. Then the claim "the check already accepted it, so the indexer finds it" holds by construction. It no longer depends on two copies of the same expression staying in sync. A path with no extension gives an empty key, which is not in the table, so it is still refused, as before.

The export body grows a loop, so I am moving it out of the switch into its own method, shaped like Draw: source path and target list in, exit code out. The switch case shrinks to a single return. That keeps Main readable, and the default branch's comment stays true, because only draw still falls through to it.

Inside that method the import runs once, exactly as now: Import2D on the source, print `"import: "` plus OperationResult, and return 1 if the symbol is null. After that I fetch IExportSymbol from the container once and call Export for each target in the order given, with the format from the shared key helper and PDF/A still off. I fetch the exporter once rather than per target because the single-target run fetched it once too. Nothing here suggests it has per-call state that would need a fresh instance. Whether it is registered as a singleton in the plugin probably does not matter for this.

Output format is the part a caller would notice, so I want the single-target case to print the same line as today: `"export: True"` or `"export: False"`. With two or more targets, that bare line would be ambiguous when one of them fails. So each line names its target, as in `export out.pdf: True`. The choice depends only on `outputs.Count == 1`, which means scripts that parse today's one-target output keep working unchanged.

For failures I do not stop at the first target that returns false. The other formats are independent, and a failed DWG should not prevent the SVG beside it from being written. The results are combined with `&=`. The method returns 0 only if every Export call returned true, and 1 otherwise. For a single target that is the same as `exported ? 0 : 1`.

Duplicate targets, such as `out.pdf` given twice, are simply exported twice to the same path, and the later call overwrites the earlier. I see no reason to reject that. Targets whose names differ only in extension case, such as `a.PNG` and `b.png`, both map to Png through the lower-cased key, as a single target does now.

Example: `export plan.dxf plan.pdf plan.svg`. Under the present lines the argument count is 4, the usage text is printed, the exit code is 1, and nothing is imported. Under the new lines both extensions are in Formats, so the IProgress registration and plugin load run. The program prints `import: ` plus the importer's result, then `export plan.pdf: True` and `export plan.svg: True` if both succeed, and exits with 0. If the SVG export returns false, its line says False and the exit code is 1, but the PDF has still been written.

Second example: `export plan.dxf OUT.JPG`. Today it prints the import line and then `export: True` on success, with Jpeg chosen from `.jpg`. Afterwards the output and exit code are identical, because the single-target branch prints the same text and there is only one result to combine.

Comments need mending in a few spots. The Usage constant changes to `export FILE OUT...`. The doc comment on Formats says it decides whether "an export target" is accepted, and it should now say each target is checked, with one bad target refusing the whole line. The comment above the `known` check describes export as "two paths", and it says `args[2]` is read only when it exists. Both statements need rewording for the list form. The comment that sat in the export case moves into the new method and now points at the shared key helper. The IProgress comment stays accurate, since exporting still depends on that registration.

A test should pin down four things. First, a single target still prints exactly `export: ` plus the boolean and exits as before. Second, two valid targets give one import line and two named export lines in argument order. Third, any target with an unknown or missing extension yields the usage text and exit code 1 without the source being imported. Fourth, a failing target in the middle of the list does not prevent later targets from being attempted but does make the exit code 1.

@@ -17,13 +17,14 @@
 {
     internal static class Program
     {
-        private const string Usage = "usage: Example.exe import2d FILE | import3d FILE | export FILE OUT | draw OUT.png TEXT...";
+        private const string Usage = "usage: Example.exe import2d FILE | import3d FILE | export FILE OUT... | draw OUT.png TEXT...";
 
         /// <summary>
         /// Keys are lower-case extensions that include the dot, matching what Path.GetExtension
-        /// returns after ToLowerInvariant. The table decides whether an export target is accepted
+        /// returns after ToLowerInvariant. The table decides whether each export target is accepted
         /// and also picks its format. For example, "out.JPG" becomes ".jpg" and gives Jpeg, while
-        /// "out.txt" is refused with the usage text.
+        /// "out.txt" is refused with the usage text, even when the other targets given with it
+        /// are fine.
         /// </summary>
         private static readonly Dictionary<string, SymbolOutputFormat> Formats = new Dictionary<string, SymbolOutputFormat>
         {
@@ -37,11 +38,13 @@
         {
             string command = args.Length > 0 ? args[0] : "";
             // Each command needs its own argument count: import2d and import3d exactly one file,
-            // export two paths whose second has an extension in Formats, and draw an output path
-            // plus at least one text. The checks short-circuit, so args[2] is read only when it
-            // exists. With no arguments the command is empty and nothing matches.
+            // export a source path plus one or more targets, every one of which has an extension
+            // in Formats, and draw an output path plus at least one text. A single unknown target
+            // refuses the whole export before anything is imported. The checks short-circuit, so
+            // the targets are read only when there is at least one. With no arguments the command
+            // is empty and nothing matches.
             bool known = (command == "import2d" || command == "import3d") && args.Length == 2
-                         || command == "export" && args.Length == 3 && Formats.ContainsKey(Path.GetExtension(args[2]).ToLowerInvariant())
+                         || command == "export" && args.Length >= 3 && args.Skip(2).All(HasKnownFormat)
                          || command == "draw" && args.Length >= 3;
             if (!known)
             {
@@ -72,24 +75,41 @@
                     // draw report failure through the exit code.
                     return 0;
                 case "export":
-                    var source = SimpleIoCContainer.GetInstance<IImportSymbol>();
-                    var imported = source.Import2D(args[1]);
-                    Console.WriteLine("import: " + source.OperationResult);
-                    if (imported == null)
-                        return 1;
-                    // The symbol is passed on as an IRenderable. The format comes from the same
-                    // lower-cased extension that the check in Main already accepted, so the lookup
-                    // finds it. PDF/A output is off.
-                    bool exported = SimpleIoCContainer.GetInstance<IExportSymbol>()
-                        .Export((IRenderable)imported, args[2], Formats[Path.GetExtension(args[2]).ToLowerInvariant()], false);
-                    Console.WriteLine("export: " + exported);
-                    return exported ? 0 : 1;
+                    // args[1] is the source and the targets start at args[2], so the list holds
+                    // at least one entry.
+                    return Export(args[1], args.Skip(2).ToList());
                 default:
                     // Only draw can reach here, because the check in Main let no other command
                     // through. args[1] is the image path and the texts start at args[2], so the
                     // list holds at least one entry.
                     return Draw(args[1], args.Skip(2).ToList());
             }
+        }
+
+        private static int Export(string input, IList<string> outputs)
+        {
+            var source = SimpleIoCContainer.GetInstance<IImportSymbol>();
+            var imported = source.Import2D(input);
+            Console.WriteLine("import: " + source.OperationResult);
+            if (imported == null)
+                return 1;
+            // The symbol is imported once and passed on as an IRenderable to every target, in the
+            // order given. Each format comes from FormatKey, the same lower-cased extension that
+            // the check in Main already accepted, so the lookup finds it. PDF/A output is off.
+            var exporter = SimpleIoCContainer.GetInstance<IExportSymbol>();
+            bool allExported = true;
+            foreach (string output in outputs)
+            {
+                bool exported = exporter.Export((IRenderable)imported, output, Formats[FormatKey(output)], false);
+                // A single target keeps the plain "export: " line; with several, each line names
+                // its target so that a failure can be told apart.
+                Console.WriteLine(outputs.Count == 1
+                    ? "export: " + exported
+                    : "export " + output + ": " + exported);
+                // A failed target does not stop the ones after it, but it makes the exit code 1.
+                allExported &= exported;
+            }
+            return allExported ? 0 : 1;
         }
 
         private static void Print(IImportedVectorSymbol symbol)
@@ -138,5 +158,17 @@
             // The exit code follows OutputToBitmap, giving 0 only when it returns true.
             return written ? 0 : 1;
         }
+
+        private static bool HasKnownFormat(string path)
+        {
+            return Formats.ContainsKey(FormatKey(path));
+        }
+
+        // The key that Formats is looked up with: the extension with its dot, lower-cased. A path
+        // without an extension gives an empty key, which Formats does not hold.
+        private static string FormatKey(string path)
+        {
+            return Path.GetExtension(path).ToLowerInvariant();
+        }
     }
 }
